The three report actions for course finances, course statistics and payments each spell out the same filter rules by hand. For every ID, "0" means no filter. For every date, an empty text means no bound, and a To date covers its whole day. That block is repeated dozens of times, end-of-day time included, so one slip makes a single filter in a single report behave differently. I want each rule stated in one place and used by every ID and date filter in these actions. Report results, and failures on bad or missing values, must stay exactly as they are.

The three data actions get their filters from the viewer's form as text and turn each one except `Include_Transfer` into a nullable value before querying. For IDs the pattern is always the same: declare a null `long?`, compare the form value with "0", and call `long.Parse` if it differs. For dates it is a null `DateTime?`, a comparison with the empty string, and a call to one of two `GlobalFunctions` converters. Each filter costs five lines and names its key four times: twice as the variable, once in the check and once in the conversion.

The course financial and course statistics actions each have six ID filters and two date filters. The payment action has twelve ID filters and eight dates. That makes 24 copies of the ID rule and 12 of the date rule, and six of the date copies carry the literal arguments 23, 59, 59, 996. Nothing ties the copies together. If someone mistypes one key in a check or shortens one end-of-day time, the code still compiles and the report still renders; it just covers the wrong rows.

The cause is that the rules exist only as comments beside the first copy. The course financial action explains what "0" means, what a missing key does and why the To date ends late in the day, and the other actions refer back to it in words. A comment cannot keep 36 blocks in step. I want the rule to be a piece of code that the actions call, with the explanation attached to that code.

So I add three small private static methods: `ReadRefFilter` for IDs, `ReadDateFromFilter` for lower date bounds and `ReadDateToFilter` for upper ones. Each takes the form values and a key. Every filter then becomes one declaration naming its key once in a string, right next to the variable of the same name, so a mismatch between the two is easy to spot on the line.

I consider going further for the two course reports and reading their eight filters into one shared object, since their sets are identical. That would remove the remaining repetition between those two, but it does nothing for the payment report, whose keys differ, and I would still need the per-kind readers underneath. The readers solve the problem for all three actions and leave the query calls untouched because the local names and types do not change. The summary on the statistics action therefore keeps its warning that the list of keys has to be changed in both places, and now says that only the list is repeated.

I also decide against one general reader that takes the no-filter text and a conversion delegate. It would cover more cases, but every call would again have to state "0" or the empty string, and that is precisely the detail I want out of the calls. Two date methods instead of one with a flag follow the same thought: the name at the call says which end of the range is being read, and a wrong choice stands out beside a variable ending in From or To.

Some filters stay as they are on purpose. The comment on cash numbers says they use the empty string rather than "0" as their no-filter value, so "0" there is a real number to filter on; feeding them to `ReadRefFilter` would quietly change that. Charge place and payment type are passed on as raw text, and prices go through `decimal.Parse`. These kinds have rules of their own and few copies each, so pulling them in would only blur what the shared methods mean.

Take `Class_Branch_Ref` as an example. With "0" in the form, the present lines leave the variable null, and `ReadRefFilter` returns null. With "12", the present check sees a value other than "0" and assigns `long.Parse("12")`, which is 12; the new method skips its early return and gives the same 12. The type is `long?` in both cases, so the query call receives the same argument.

The awkward inputs matter just as much, since failures must not change. If the key is missing, the indexer gives null, null is not "0", and `long.Parse(null)` throws `ArgumentNullException`. In the new method null does not equal "0" either, so it reaches the same call and throws the same exception. An empty ID text still throws `FormatException`. It would be tempting to treat null or empty as no filter, but then a form that forgets a key would produce a report over everything instead of failing, which is a different behaviour and not what is wanted here.

For dates, take `Registration_RegDateTo`. An empty text gives null before and after. A filled one, say "1402/05/10", goes to `ConvertPersianDateTime` with 23, 59, 59, 996 today, and `ReadDateToFilter` passes exactly the same arguments. The From side passes the text alone to `ConvertPersianDate`, as now. A missing date key is not equal to the empty string, so null still goes to the converter; what the converter does with null is its own affair and stays so.

Order is worth a thought as well, because with two bad values the first one read decides which exception surfaces. I keep the declarations in their present sequence within each action, so the first failing filter stays the first. Each value that sets a filter is now fetched from the collection once instead of twice, which makes no difference with a plain `NameValueCollection`.

The class is partial and split over several files, so the new methods become members of the whole controller. Being private and static, they are not picked up as MVC actions and add nothing to the routes. The remaining risk is a name clash with a method of the same signature in another part; the names are specific enough that this is unlikely, but a full build still has to confirm it. The other parts probably contain similar blocks and could call the same methods later.

The comments have to move with the code. The explanation of "0", of missing keys and of the inclusive To date belongs on the three methods, so it leaves the actions. In the payment action I keep a short remark that all of its To dates cover the whole day, because it lists the four kinds of date concerned. The file header gets a brief mention of the shared readers so that someone adding a filter looks for them first.

A test should pin the rules through the actions or, with some access to the private methods, directly: "0" gives null, "12" gives 12, a missing ID key throws `ArgumentNullException`, and an empty ID text throws `FormatException`. For dates, an empty text gives null, and a To date falls at 23:59:59 on the chosen day while the From date equals the plain conversion. Beyond that, it is worth checking for each action that every key reaches the query argument of the same name, since a swapped key is a mistake this rewrite could introduce.

@@ -3,7 +3,8 @@
  * viewer. Actions marked Authorize(Roles = "Company") only render the shared Report view and set
  * ViewBag.GetReport to the name of the matching Get...Report action. That action reads the
  * viewer's form values and turns each filter into a nullable value, where "0" or "" means no
- * filter. It then fetches a DataTable and binds it, together with the company row and a RootUrl
+ * filter; ID and date filters go through the shared Read...Filter methods below. It then
+ * fetches a DataTable and binds it, together with the company row and a RootUrl
  * variable, to a per-company .mrt template under ~/Mrt/{CompanyID}/CRStimul.
  */
 using System;
@@ -25,6 +26,48 @@
     public partial class CRStimulController : Controller
     {
         /// <summary>
+        /// Reads an ID filter. "0" means no filter and gives null; any other text must parse as a
+        /// long. A key the form does not send reads as null, which is not "0", so long.Parse(null)
+        /// throws; the viewer form must therefore send every key.
+        /// </summary>
+        private static long? ReadRefFilter(NameValueCollection formValues, string key)
+        {
+            string value = formValues[key];
+            if (value == "0")
+            {
+                return null;
+            }
+            return long.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads the lower bound of a date range. An empty date means no bound and gives null.
+        /// </summary>
+        private static DateTime? ReadDateFromFilter(NameValueCollection formValues, string key)
+        {
+            string value = formValues[key];
+            if (value == "")
+            {
+                return null;
+            }
+            return GlobalFunctions.ConvertPersianDate(value);
+        }
+
+        /// <summary>
+        /// Reads the upper bound of a date range. An empty date means no bound and gives null. The
+        /// date is converted with the time 23:59:59.996, so the whole of that day is included.
+        /// </summary>
+        private static DateTime? ReadDateToFilter(NameValueCollection formValues, string key)
+        {
+            string value = formValues[key];
+            if (value == "")
+            {
+                return null;
+            }
+            return GlobalFunctions.ConvertPersianDateTime(value, 23, 59, 59, 996);
+        }
+
+        /// <summary>
         /// Produces the course financial report. CompanyID comes from the "Solmedex" cookie and
         /// picks the template folder: company 7 loads ~/Mrt/7/CRStimul/CourseFinancial.mrt, and
         /// with no cookie the folder is 0.
@@ -56,59 +99,15 @@
             report.Dictionary.Databases.Clear();
             report.Dictionary.DataSources.Clear();
 
-            long? Class_Branch_Ref = null;
-            // Each ID filter treats "0" as no filter and passes null; any other text must parse as
-            // a long. A key the form does not send reads as null, which is not "0", so
-            // long.Parse(null) throws; the viewer form must therefore send every key.
-            if (formValues["Class_Branch_Ref"] != "0")
-            {
-                Class_Branch_Ref = long.Parse(formValues["Class_Branch_Ref"]);
-            }
-            long? Class_Department_Ref = null;
-            if (formValues["Class_Department_Ref"] != "0")
-            {
-                Class_Department_Ref = long.Parse(formValues["Class_Department_Ref"]);
-            }
-
-
-            long? Class_Term_Ref = null;
-            if (formValues["Class_Term_Ref"] != "0")
-            {
-                Class_Term_Ref = long.Parse(formValues["Class_Term_Ref"]);
-            }
-            long? Course_CourseGroup_Ref = null;
-            if (formValues["Course_CourseGroup_Ref"] != "0")
-            {
-                Course_CourseGroup_Ref = long.Parse(formValues["Course_CourseGroup_Ref"]);
-            }
-
-
-            long? Class_Course_Ref = null;
-            if (formValues["Class_Course_Ref"] != "0")
-            {
-                Class_Course_Ref = long.Parse(formValues["Class_Course_Ref"]);
-            }
-
-
-            long? Class_ClassType_Ref = null;
-            if (formValues["Class_ClassType_Ref"] != "0")
-            {
-                Class_ClassType_Ref = long.Parse(formValues["Class_ClassType_Ref"]);
-            }
-
-            DateTime? Registration_RegDateFrom = null;
-            // An empty date means no bound. The From date is used as converted, while the To date
-            // is converted with the time 23:59:59.996, so a To date includes registrations made at
-            // any time on that day.
-            if (formValues["Registration_RegDateFrom"] != "")
-            {
-                Registration_RegDateFrom = GlobalFunctions.ConvertPersianDate(formValues["Registration_RegDateFrom"]);
-            }
-            DateTime? Registration_RegDateTo = null;
-            if (formValues["Registration_RegDateTo"] != "")
-            {
-                Registration_RegDateTo = GlobalFunctions.ConvertPersianDateTime(formValues["Registration_RegDateTo"], 23, 59, 59, 996);
-            }
+            long? Class_Branch_Ref = ReadRefFilter(formValues, "Class_Branch_Ref");
+            long? Class_Department_Ref = ReadRefFilter(formValues, "Class_Department_Ref");
+            long? Class_Term_Ref = ReadRefFilter(formValues, "Class_Term_Ref");
+            long? Course_CourseGroup_Ref = ReadRefFilter(formValues, "Course_CourseGroup_Ref");
+            long? Class_Course_Ref = ReadRefFilter(formValues, "Class_Course_Ref");
+            long? Class_ClassType_Ref = ReadRefFilter(formValues, "Class_ClassType_Ref");
+
+            DateTime? Registration_RegDateFrom = ReadDateFromFilter(formValues, "Registration_RegDateFrom");
+            DateTime? Registration_RegDateTo = ReadDateToFilter(formValues, "Registration_RegDateTo");
 
 
            DataTable dt = QuameTia.CourseFinancial.SelectAllCourseFinancialReportDT(1, int.MaxValue, 
@@ -163,9 +162,10 @@
         }
         /// <summary>
         /// Follows the same flow as GetCourseFinancialReport but uses CourseStatistics.mrt and
-        /// CourseStatistics.SelectAllCourseStatisticsReportDT. The filter keys, the "0" and ""
-        /// conventions and the end-of-day To date are identical, so a change to the filter set has
-        /// to be made in both actions to keep them alike.
+        /// CourseStatistics.SelectAllCourseStatisticsReportDT. The "0" and "" conventions and the
+        /// end-of-day To date come from the shared Read...Filter methods, but the same list of
+        /// filter keys is written out in each action, so a change to the filter set has to be made
+        /// in both actions to keep them alike.
         /// </summary>
         public ActionResult GetCourseStatisticsReport()
         {
@@ -190,55 +190,15 @@
             report.Dictionary.Databases.Clear();
             report.Dictionary.DataSources.Clear();
 
-            long? Class_Branch_Ref = null;
-            // As in the financial report, a key missing from the form reaches long.Parse as null
-            // and throws, since no exception is caught in these Get actions.
-            if (formValues["Class_Branch_Ref"] != "0")
-            {
-                Class_Branch_Ref = long.Parse(formValues["Class_Branch_Ref"]);
-            }
-            long? Class_Department_Ref = null;
-            if (formValues["Class_Department_Ref"] != "0")
-            {
-                Class_Department_Ref = long.Parse(formValues["Class_Department_Ref"]);
-            }
-
-
-            long? Class_Term_Ref = null;
-            if (formValues["Class_Term_Ref"] != "0")
-            {
-                Class_Term_Ref = long.Parse(formValues["Class_Term_Ref"]);
-            }
-            long? Course_CourseGroup_Ref = null;
-            if (formValues["Course_CourseGroup_Ref"] != "0")
-            {
-                Course_CourseGroup_Ref = long.Parse(formValues["Course_CourseGroup_Ref"]);
-            }
-
-
-            long? Class_Course_Ref = null;
-            if (formValues["Class_Course_Ref"] != "0")
-            {
-                Class_Course_Ref = long.Parse(formValues["Class_Course_Ref"]);
-            }
-
-
-            long? Class_ClassType_Ref = null;
-            if (formValues["Class_ClassType_Ref"] != "0")
-            {
-                Class_ClassType_Ref = long.Parse(formValues["Class_ClassType_Ref"]);
-            }
-
-            DateTime? Registration_RegDateFrom = null;
-            if (formValues["Registration_RegDateFrom"] != "")
-            {
-                Registration_RegDateFrom = GlobalFunctions.ConvertPersianDate(formValues["Registration_RegDateFrom"]);
-            }
-            DateTime? Registration_RegDateTo = null;
-            if (formValues["Registration_RegDateTo"] != "")
-            {
-                Registration_RegDateTo = GlobalFunctions.ConvertPersianDateTime(formValues["Registration_RegDateTo"], 23, 59, 59, 996);
-            }
+            long? Class_Branch_Ref = ReadRefFilter(formValues, "Class_Branch_Ref");
+            long? Class_Department_Ref = ReadRefFilter(formValues, "Class_Department_Ref");
+            long? Class_Term_Ref = ReadRefFilter(formValues, "Class_Term_Ref");
+            long? Course_CourseGroup_Ref = ReadRefFilter(formValues, "Course_CourseGroup_Ref");
+            long? Class_Course_Ref = ReadRefFilter(formValues, "Class_Course_Ref");
+            long? Class_ClassType_Ref = ReadRefFilter(formValues, "Class_ClassType_Ref");
+
+            DateTime? Registration_RegDateFrom = ReadDateFromFilter(formValues, "Registration_RegDateFrom");
+            DateTime? Registration_RegDateTo = ReadDateToFilter(formValues, "Registration_RegDateTo");
 
 
            DataTable dt = QuameTia.CourseStatistics.SelectAllCourseStatisticsReportDT(1, int.MaxValue, 
@@ -343,63 +303,15 @@
             report.Dictionary.DataSources.Clear();
 
 
-            long? Payment_Branch_Ref = null;
-            if (formValues["Payment_Branch_Ref"] != "0")
-            {
-                Payment_Branch_Ref = long.Parse(formValues["Payment_Branch_Ref"]);
-            }
-            long? Cash_Department_Ref = null;
-            if (formValues["Cash_Department_Ref"] != "0")
-            {
-                Cash_Department_Ref = long.Parse(formValues["Cash_Department_Ref"]);
-            }
-
-
-            long? Cash_Term_Ref = null;
-            if (formValues["Cash_Term_Ref"] != "0")
-            {
-                Cash_Term_Ref = long.Parse(formValues["Cash_Term_Ref"]);
-            }
-            long? Course_CourseGroup_Ref = null;
-            if (formValues["Course_CourseGroup_Ref"] != "0")
-            {
-                Course_CourseGroup_Ref = long.Parse(formValues["Course_CourseGroup_Ref"]);
-            }
-
-
-            long? Class_Course_Ref = null;
-            if (formValues["Class_Course_Ref"] != "0")
-            {
-                Class_Course_Ref = long.Parse(formValues["Class_Course_Ref"]);
-            }
-            long? Registration_Class_Ref = null;
-            if (formValues["Registration_Class_Ref"] != "0")
-            {
-                Registration_Class_Ref = long.Parse(formValues["Registration_Class_Ref"]);
-            }
-
-
-            long? Class_ClassType_Ref = null;
-            if (formValues["Class_ClassType_Ref"] != "0")
-            {
-                Class_ClassType_Ref = long.Parse(formValues["Class_ClassType_Ref"]);
-            }
-
-
-
-            long? Payment_Customer_Ref = null;
-            if (formValues["Payment_Customer_Ref"] != "0")
-            {
-                Payment_Customer_Ref = long.Parse(formValues["Payment_Customer_Ref"]);
-            }
-
-
-
-            long? CustomerBranchRel_CustomerGroup_Ref = null;
-            if (formValues["CustomerBranchRel_CustomerGroup_Ref"] != "0")
-            {
-                CustomerBranchRel_CustomerGroup_Ref = long.Parse(formValues["CustomerBranchRel_CustomerGroup_Ref"]);
-            }
+            long? Payment_Branch_Ref = ReadRefFilter(formValues, "Payment_Branch_Ref");
+            long? Cash_Department_Ref = ReadRefFilter(formValues, "Cash_Department_Ref");
+            long? Cash_Term_Ref = ReadRefFilter(formValues, "Cash_Term_Ref");
+            long? Course_CourseGroup_Ref = ReadRefFilter(formValues, "Course_CourseGroup_Ref");
+            long? Class_Course_Ref = ReadRefFilter(formValues, "Class_Course_Ref");
+            long? Registration_Class_Ref = ReadRefFilter(formValues, "Registration_Class_Ref");
+            long? Class_ClassType_Ref = ReadRefFilter(formValues, "Class_ClassType_Ref");
+            long? Payment_Customer_Ref = ReadRefFilter(formValues, "Payment_Customer_Ref");
+            long? CustomerBranchRel_CustomerGroup_Ref = ReadRefFilter(formValues, "CustomerBranchRel_CustomerGroup_Ref");
 
 
             // Charge place and payment type are passed on as raw text rather than parsed, with ""
@@ -413,11 +325,7 @@
 
 
 
-            long? Cash_Account_Ref = null;
-            if (formValues["Cash_Account_Ref"] != "0")
-            {
-                Cash_Account_Ref = long.Parse(formValues["Cash_Account_Ref"]);
-            }
+            long? Cash_Account_Ref = ReadRefFilter(formValues, "Cash_Account_Ref");
 
 
 
@@ -428,11 +336,7 @@
             }
 
 
-            long? Cash_User_Ref = null;
-            if (formValues["Cash_User_Ref"] != "0")
-            {
-                Cash_User_Ref = long.Parse(formValues["Cash_User_Ref"]);
-            }
+            long? Cash_User_Ref = ReadRefFilter(formValues, "Cash_User_Ref");
 
             // Cash numbers use "" as the no-filter value, not "0", so "0" here filters on number
             // 0.
@@ -461,55 +365,19 @@
             }
 
 
-            DateTime? Cash_RegDateFrom = null;
-            if (formValues["Cash_RegDateFrom"] != "")
-            {
-                Cash_RegDateFrom = GlobalFunctions.ConvertPersianDate(formValues["Cash_RegDateFrom"]);
-            }
-            DateTime? Cash_RegDateTo = null;
-            if (formValues["Cash_RegDateTo"] != "")
-            {
-                // The end-of-day rule applies to every To date in this report: registration, cash
-                // detail, payment and cheque dates.
-                Cash_RegDateTo = GlobalFunctions.ConvertPersianDateTime(formValues["Cash_RegDateTo"], 23, 59, 59, 996);
-            }
-
-
-            DateTime? CashDtl_DateFrom = null;
-            if (formValues["CashDtl_DateFrom"] != "")
-            {
-                CashDtl_DateFrom = GlobalFunctions.ConvertPersianDate(formValues["CashDtl_DateFrom"]);
-            }
-            DateTime? CashDtl_DateTo = null;
-            if (formValues["CashDtl_DateTo"] != "")
-            {
-                CashDtl_DateTo = GlobalFunctions.ConvertPersianDateTime(formValues["CashDtl_DateTo"], 23, 59, 59, 996);
-            }
-
-
-
-            DateTime? Payment_DateFrom = null;
-            if (formValues["Payment_DateFrom"] != "")
-            {
-                Payment_DateFrom = GlobalFunctions.ConvertPersianDate(formValues["Payment_DateFrom"]);
-            }
-            DateTime? Payment_DateTo = null;
-            if (formValues["Payment_DateTo"] != "")
-            {
-                Payment_DateTo = GlobalFunctions.ConvertPersianDateTime(formValues["Payment_DateTo"], 23, 59, 59, 996);
-            }
-
-
-            DateTime? Cash_ChequeDateFrom = null;
-            if (formValues["Cash_ChequeDateFrom"] != "")
-            {
-                Cash_ChequeDateFrom = GlobalFunctions.ConvertPersianDate(formValues["Cash_ChequeDateFrom"]);
-            }
-            DateTime? Cash_ChequeDateTo = null;
-            if (formValues["Cash_ChequeDateTo"] != "")
-            {
-                Cash_ChequeDateTo = GlobalFunctions.ConvertPersianDateTime(formValues["Cash_ChequeDateTo"], 23, 59, 59, 996);
-            }
+            // Every To date in this report covers its whole day: registration, cash detail, payment
+            // and cheque dates.
+            DateTime? Cash_RegDateFrom = ReadDateFromFilter(formValues, "Cash_RegDateFrom");
+            DateTime? Cash_RegDateTo = ReadDateToFilter(formValues, "Cash_RegDateTo");
+
+            DateTime? CashDtl_DateFrom = ReadDateFromFilter(formValues, "CashDtl_DateFrom");
+            DateTime? CashDtl_DateTo = ReadDateToFilter(formValues, "CashDtl_DateTo");
+
+            DateTime? Payment_DateFrom = ReadDateFromFilter(formValues, "Payment_DateFrom");
+            DateTime? Payment_DateTo = ReadDateToFilter(formValues, "Payment_DateTo");
+
+            DateTime? Cash_ChequeDateFrom = ReadDateFromFilter(formValues, "Cash_ChequeDateFrom");
+            DateTime? Cash_ChequeDateTo = ReadDateToFilter(formValues, "Cash_ChequeDateTo");
 
 
 
@@ -528,11 +396,7 @@
                 Payment_PriceTo = decimal.Parse(formValues["Payment_PriceTo"]);
             }
 
-            long? CashDtl_WorkBook_Ref = null;
-            if (formValues["CashDtl_WorkBook_Ref"] != "0")
-            {
-                CashDtl_WorkBook_Ref = long.Parse(formValues["CashDtl_WorkBook_Ref"]);
-            }
+            long? CashDtl_WorkBook_Ref = ReadRefFilter(formValues, "CashDtl_WorkBook_Ref");
 
 
 
